When something goes wrong with component type settings, the log rarely says what. An unknown key ends in a generic exception that does not name the key, and a failed load or save is not tied to a component type. Values a type does not support are ignored or dropped without a word, and the success message does not say which fields were involved.

Make these situations visible in the log, at levels that suit how often they occur. Log field names only, not values. Results, exceptions, stored data and audit events must stay as they are.

The only message in the save path is the info line saying that the settings of a component type were successfully updated. It appears when the audit detail has entries and says nothing about which fields the request carried. Every other outcome leaves no log line here: a save with nothing recorded, a provider that throws, a stored section that gets cleared, or a key that does not exist. Anyone diagnosing a setting that did not take effect has to guess between these.

The unknown key is the clearest gap. EnsureDefaults looks the type up with Single and a predicate, and Single throws an InvalidOperationException when there is not exactly one match. That exception speaks of sequences and elements, never of the key that was searched for. I want the key and the number of matches in the log before the exception goes out. Zero matches points to a wrong key, while two or more points to a faulty repository, and those are different problems.

I could catch the exception from Single and log there, or throw a better one of my own. A new exception type or text would be a visible change for callers, so I rule that out. Counting with the same predicate first gives me the number for the message and leaves the Single call alone to throw what it throws now. The price is one more pass over the repository entries. Single already makes such a pass for each flag it checks, and the collection is probably small.

For a concrete case, take the key "Kiosk" with no entry in the repository. Under the present lines the lookup throws and nothing in this class logs it. Under the new lines an error reads "Component type 'Kiosk' has 0 repository entries, exactly one is required." and then the same Single call throws the same exception.

The provider calls have a similar weakness. The database provider deserializes stored JSON, so a damaged entry surfaces as a parsing exception that need not mention the component type. I wrap the load and the save each in a try block that logs the exception with the type's key and rethrows with a bare throw, which keeps the exception and its stack trace. An outer layer may log the same exception again, but here the key is known for certain, so I accept a possible duplicate.

Next are the values a request supplies for a type that cannot use them. They are skipped because the whitelist fields are handled only when SupportsWhitelist is true, and the local login section only when HasLocalLoginSettings is true. Skipping is the right behaviour and stays, but the caller gets no hint that the value went nowhere. A warning fits, since this is a write that somebody asked for and that has no effect. It names the fields, so the reader can see at once what was ignored.

Suppose a type without whitelist support receives a request with WhitelistEnabled set to true and nothing else. Today the object is saved and no log line follows, because nothing was recorded. With the new lines there is a warning, "Component type '{0}' does not support whitelists, ignored fields: WhitelistEnabled." with the key filled in. A debug line then states that the settings were saved and no changes were recorded.

To name the fields I need to know what the request carries. The audit detail already collects names, but here I only see it used through Add, HasEntries and CreateDetail, and parsing the created detail for a log line would be fragile. Two small helpers that check the request's nullable fields are plainer, and they also cover the unsupported fields, which never reach the audit detail. They spell the names as the audit entries do, including the LocalLoginSettings prefix, so a search for one name finds both records.

Only names go into these messages. The audit event already carries the old and new values, and the log does not need a second copy of an IP list that can be long. The success line keeps its wording and gains a second sentence. A request for a type with both features that sets WhitelistEnabled and OfflineOtpsCountSetting ends with "Applied fields: WhitelistEnabled, LocalLoginSettings.OfflineOtpsCountSetting." Ignored fields are cleared from the lists after their warning, so this sentence does not claim them.

Levels matter because loading and defaulting also serve reads. The whitelist filter and the offline authentication service both fetch these settings, probably very often. A type with no stored entry is a normal state, and a leftover section for a type that no longer supports it would be reported on every read until the next save. Both therefore go to debug. A failed load and a bad key stay errors even on reads, since the operation really fails there.

The debug line about a leftover section has to come before the fields are set to null, otherwise there is nothing left to detect. For whitelists it appears if any of the three fields holds a value, and for local login if the section is not null. A new, empty settings object has none of these, so a type that was never configured does not trigger a misleading message about dropped values. The clearing itself does not change.

One edge case is easy to break. For a type with neither feature, a null settings argument probably passes today, because the guards on the type come before any access to the request. My helpers run before those guards, so they must accept null and return an empty list, and the local login section is fetched with a null-conditional access. Where null fails today, it still fails at the same later access, not inside the diagnostics.

A request without any applied field still needs a readable failure message, so the joined text falls back to "none". When nothing was recorded I add a debug line, which makes such a save distinguishable from a call that never arrived. The comment above that block must mention it, since it describes what is written and when. The audit call keeps its arguments and its position after the info line.

Tests should use an in-memory log target and a fake provider. They should pin that an unknown key logs an error with the key and a count of 0 and still throws InvalidOperationException, and that a throwing provider leads to one error here while the same exception instance reaches the caller. They should also check that an unsupported field yields a warning with its name while the saved object keeps null there, and that a null request for a featureless type still saves. A last check is that no message contains the supplied IP list.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -114,6 +115,23 @@
 
                     // Single throws unless exactly one repository entry has this key.
                     var ct = ComponentTypesRepository.Get().Single(x => x.Key == componentType);
+
+                    // Supplied fields the component type does not support are named in a warning
+                    // and then removed, so the later messages list only the applied fields.
+                    var whitelistFields = GetSuppliedWhitelistFields(settings);
+                    if (whitelistFields.Count > 0 && !ct.SupportsWhitelist)
+                    {
+                        Logger.Warn("Component type '{0}' does not support whitelists, ignored fields: {1}.", componentType, string.Join(", ", whitelistFields));
+                        whitelistFields.Clear();
+                    }
+                    var localLoginFields = GetSuppliedLocalLoginFields(settings?.LocalLoginSettings);
+                    if (localLoginFields.Count > 0 && !ct.HasLocalLoginSettings)
+                    {
+                        Logger.Warn("Component type '{0}' has no local login settings, ignored fields: {1}.", componentType, string.Join(", ", localLoginFields));
+                        localLoginFields.Clear();
+                    }
+                    var appliedFields = string.Join(", ", whitelistFields.Concat(localLoginFields).DefaultIfEmpty("none"));
+
                     if (ct.SupportsWhitelist)
                     {
                         // Each supplied value is added to the audit detail together with the
@@ -180,15 +198,28 @@
                     var ctKey = componentType;
                     // The object is saved even when nothing was recorded, so defaults filled in by
                     // EnsureDefaults are persisted by a request that carries no values.
-                    _settingsProvider.SetComponentTypeSettings(componentType, currentSettings);
-
-                    // Info log and audit event are written only when the detail has entries. The
-                    // audit entry carries the key and the detail built from the recorded old and
-                    // new values.
+                    try
+                    {
+                        _settingsProvider.SetComponentTypeSettings(componentType, currentSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Component type settings of '{0}' could not be saved. Applied fields: {1}.", ctKey, appliedFields);
+                        throw;
+                    }
+
+                    // Info log and audit event are written only when the detail has entries,
+                    // otherwise a debug line notes the save. The audit entry carries the key and
+                    // the detail built from the recorded old and new values, the log only names
+                    // the fields.
                     if (oldSettingsChanged)
                     {
-                        Logger.Info("Component type settings of '{0}' were successfully updated.", ctKey);
+                        Logger.Info("Component type settings of '{0}' were successfully updated. Applied fields: {1}.", ctKey, appliedFields);
                         AuditLog.AuditEvent(AuditEvent.SetComponentTypeSettings, ctKey, EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, logHelper.CreateDetail(), null);
+                    }
+                    else
+                    {
+                        Logger.Debug("Component type settings of '{0}' were saved, no changes were recorded.", ctKey);
                     }
                 }
             }
@@ -200,9 +231,19 @@
         /// </summary>
         private ComponentTypeSettingsSerializable GetComponentTypeSettingsInternal(string componentType)
         {
-            ComponentTypeSettingsSerializable settings = _settingsProvider.GetComponentTypeSettings(componentType);
+            ComponentTypeSettingsSerializable settings;
+            try
+            {
+                settings = _settingsProvider.GetComponentTypeSettings(componentType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Stored settings of component type '{0}' could not be loaded.", componentType);
+                throw;
+            }
             if (settings == null)
             {
+                Logger.Debug("No stored settings found for component type '{0}', defaults are used.", componentType);
                 settings = new ComponentTypeSettingsSerializable();
             }
             else
@@ -223,6 +264,13 @@
         /// </summary>
         private void EnsureDefaults(string componentType, ComponentTypeSettingsSerializable settings)
         {
+            // The exception thrown by Single does not name the key, so it is logged beforehand.
+            var entryCount = ComponentTypesRepository.Get().Count(x => x.Key == componentType);
+            if (entryCount != 1)
+            {
+                Logger.Error("Component type '{0}' has {1} repository entries, exactly one is required.", componentType, entryCount);
+            }
+
             // Also throws for a key that is not in the repository exactly once.
             if (ComponentTypesRepository.Get().Single(x => x.Key == componentType).SupportsWhitelist)
             {
@@ -243,6 +291,12 @@
             }
             else
             {
+                // Debug level, because this also runs on every read until the next save.
+                if (settings.WhitelistEnabled.HasValue || settings.PerComponentTypeWhitelistEnabled.HasValue || settings.PerComponentTypeWhitelistIpList != null)
+                {
+                    Logger.Debug("Component type '{0}' does not support whitelists, its stored whitelist values are dropped.", componentType);
+                }
+
                 // For types without whitelist support all three fields become null, whatever was
                 // stored.
                 settings.WhitelistEnabled = null;
@@ -261,10 +315,79 @@
             }
             else
             {
+                if (settings.LocalLoginSettings != null)
+                {
+                    Logger.Debug("Component type '{0}' has no local login settings, its stored local login section is dropped.", componentType);
+                }
+
                 // Dropping the section here is what makes GetComponentTypeSettings return no local
                 // login settings for such types.
                 settings.LocalLoginSettings = null;
             }
         }
+
+        /// <summary>
+        /// Names the whitelist fields a request carries, spelled as in the audit detail. A null
+        /// request yields an empty list.
+        /// </summary>
+        private static List<string> GetSuppliedWhitelistFields(ComponentTypeSettings settings)
+        {
+            var fields = new List<string>();
+            if (settings == null)
+            {
+                return fields;
+            }
+            if (settings.WhitelistEnabled.HasValue)
+            {
+                fields.Add("WhitelistEnabled");
+            }
+            if (settings.PerComponentTypeWhitelistEnabled.HasValue)
+            {
+                fields.Add("PerComponentTypeWhitelistEnabled");
+            }
+            if (settings.PerComponentTypeWhitelistIpList != null)
+            {
+                fields.Add("PerComponentTypeWhitelistIpList");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the local login fields a request carries, spelled as in the audit detail. A null
+        /// section yields an empty list.
+        /// </summary>
+        private static List<string> GetSuppliedLocalLoginFields(LocalLoginSettings settings)
+        {
+            var fields = new List<string>();
+            if (settings == null)
+            {
+                return fields;
+            }
+            if (settings.SafeModeEnabled.HasValue)
+            {
+                fields.Add("LocalLoginSettings.SafeModeEnabled");
+            }
+            if (settings.ScreenLockEnabled.HasValue)
+            {
+                fields.Add("LocalLoginSettings.ScreenLockEnabled");
+            }
+            if (settings.UACEnabled.HasValue)
+            {
+                fields.Add("LocalLoginSettings.UACEnabled");
+            }
+            if (settings.OfflineMode.HasValue)
+            {
+                fields.Add("LocalLoginSettings.OfflineMode");
+            }
+            if (settings.AllowWithNotPossibleCredentials.HasValue)
+            {
+                fields.Add("LocalLoginSettings.AllowWithNotPossibleCredentials");
+            }
+            if (settings.OfflineOtpsCountSetting.HasValue)
+            {
+                fields.Add("LocalLoginSettings.OfflineOtpsCountSetting");
+            }
+            return fields;
+        }
     }
 }
